The gold shop row picks its gold artwork from quantity bands whose limits (10000, 30000, 50000, 100000 and 200000) are written straight into six separate comparisons. Whenever the store's bundle sizes change, someone has to edit code to keep the artwork sensible, and the bands cannot differ between prefabs. The band limits should be settable per prefab in the inspector instead. Existing prefabs must keep showing exactly the images they show today. The rule that each band includes its upper limit, so that exactly one image is lit, must still hold.

Today `Update_GoldInfo` decides which gold image to light with six independent `if` statements. Each one compares `shopItemInfo.Quantity` against one or a pair of literal limits. The first lights index 0 when the quantity is at most 10000, and the middle four each take a half-open range such as above 10000 and at most 30000. The last lights index 5 for anything above 200000. The comment above them states the contract: each band is inclusive at its upper bound, so 30000 lights index 1 and 30001 lights index 2.

The weakness is that the limits exist only as code. The store's bundle sizes come from `shopItemInfo`, which is data. The mapping from those sizes to artwork, however, is frozen in six comparisons, and each limit appears twice, once as an upper bound and once as the next band's lower bound. Moving one limit means touching two lines and keeping them consistent by hand. A prefab that wants a different number of art tiers cannot have one without another code change.

I want the upper bounds to be a serialized field on the component, an ascending `int` array whose defaults are exactly 10000, 30000, 50000, 100000 and 200000. The band index then becomes the position of the first bound the quantity does not exceed. When the quantity is above every bound, the index is the array length. With five bounds that yields indices 0 through 5. This is the same six bands that `sprite_GoldList` is documented to need and that the scene setup probably fills, since it builds six entries for this component.

The six `if` blocks shrink to one lookup and one `SetActive` call. I put the lookup in a small private method so the rule lives in one place. The loop is the direct translation of the current conditions. The first test `quantity <= bounds[0]` reproduces `10000 >= Quantity`. Each later iteration is only reached when the quantity already exceeds the previous bound, so it reproduces the "above the lower and at most the upper" pairs without writing the lower bound again. Falling out of the loop reproduces `200000 < Quantity`.

The code suggests an alternative: keep the six `if`s and just swap the literals for fields. That would still duplicate each limit, still hard-wire six bands, and still let the two copies of a limit drift apart. Another option is to pair each sprite with its own bound in a small serializable class. That would change the shape of `sprite_GoldList`, which other code assigns and counts, so I keep the list as it is and add the bounds beside it.

Checking values under the defaults, a quantity of 30000 fails `30000 <= 10000` and passes `30000 <= 30000`, so the index is 1, the same image as now. 30001 fails the first two tests and passes `30001 <= 50000`, giving index 2, again as now. 250000 exceeds all five bounds and returns 5, which matches the current last branch. A quantity of 0 or a negative value passes the first test and returns 0, and the current first condition `10000 >= Quantity` lights index 0 for those too. So existing prefabs behave identically, provided they pick up the defaults.

That proviso matters. Unity probably keeps a field's initializer value when a serialized object has no stored data for that field, so prefabs saved before the field existed should load the five default bounds. Once someone saves the prefab, the array is stored and can be edited. I still make the lookup tolerate a null array by returning 0, which is the smallest-bundle image. Unity normally serializes arrays as empty rather than null. An empty array falls straight out of the loop and returns 0 as well, so both degenerate cases show the first image instead of throwing.

The lookup assumes the bounds are ascending. A designer who types them out of order in the inspector would get surprising bands, because the first bound not exceeded would win. Rather than add a runtime check on every refresh, I sort the array in `OnValidate`, the Unity message that runs when inspector values change. I call `System.Array.Sort` by its full name so the file needs no new `using System;`, which could make names like `Object` ambiguous next to `UnityEngine`. Sorting in place also keeps the stored data tidy.

What I leave alone is the indexing into `sprite_GoldList`. Today a list shorter than six entries throws when a large quantity arrives. With configurable bounds, the list must have one more entry than there are bounds, and a mismatch still throws the same way. Silently clamping would hide a misconfigured prefab, and it would change behaviour nobody asked to change. I state the size rule in the list's doc comment instead, replacing the current wording that says at least six entries are needed. The new comment says one more than the bounds, six with the defaults.

Several comments become false or incomplete and need mending. The file header says the art is chosen by quantity band, and I add that the band limits are configurable. The inline example about 30000 and 30001 stays valid only with the default bounds, so I say so. The new field gets a summary explaining the inclusive-upper-bound rule and the ascending order. Nothing else in the method changes. The sticker, gem price, title and description formatting keep their existing code and order, and `OnClick_BuyGold` still sends quantity plus bonus.

Callers are unaffected. `UIPanel_Store` assigns `shopItemInfo` and calls into this component exactly as before, and no public member is renamed or removed. The new public field is additive and has defaults. The six-entry setup used for this component still matches the default band count.

A test should pin down the boundaries with default bounds. It should cover 10000 giving 0, 10001 giving 1, 30000 giving 1, 30001 giving 2, 200000 giving 4 and 200001 giving 5, plus a zero or negative quantity giving 0. It should also check that exactly one entry of `sprite_GoldList` ends up active after `UpdateInfo`. A second case should use custom bounds, such as two bounds with three sprites, to prove the band count follows the array. A third should feed unsorted bounds through `OnValidate` and confirm that the lookup afterwards matches the sorted order.

@@ -1,7 +1,8 @@
 /*
  * Renders one gold-purchase row priced in gems. UpdateInfo clears the labels and hides the art,
  * the sticker and the gem price, then fills them from shopItemInfo. The gold art is chosen by
- * quantity band, and the bonus shows on a sticker. Clicking buys the base amount plus the bonus
+ * quantity band, whose upper limits can be set per prefab in the inspector, and the bonus shows
+ * on a sticker. Clicking buys the base amount plus the bonus
  * through the store panel.
  */
 using UnityEngine;
@@ -19,10 +20,17 @@
     public UILabel label_Gem;
 
     /// <summary>
-    /// Indexed by quantity band, so at least six entries are needed, ordered from the smallest
-    /// bundle up.
+    /// Indexed by quantity band, so it needs one entry more than goldBandUpperBounds has (six
+    /// with the default bounds), ordered from the smallest bundle up.
     /// </summary>
     public List<GameObject> sprite_GoldList = new List<GameObject>();
+
+    /// <summary>
+    /// Inclusive upper bound of each quantity band, in ascending order. A quantity at or below
+    /// entry i shows sprite_GoldList[i]; a quantity above the last entry shows the image after
+    /// it. The defaults reproduce the original bands.
+    /// </summary>
+    public int[] goldBandUpperBounds = new int[] { 10000, 30000, 50000, 100000, 200000 };
 
 
     public ShopItemInfo     shopItemInfo    { get; set; }
@@ -30,6 +38,16 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Keeps the band bounds ascending when they are edited in the inspector, since the band
+	// lookup takes the first bound that the quantity does not exceed.
+	void OnValidate()
+	{
+		if (null != goldBandUpperBounds)
+		{
+			System.Array.Sort(goldBandUpperBounds);
+		}
 	}
 
 	public void UpdateInfo()
@@ -55,37 +73,10 @@
 
     private void Update_GoldInfo()
     {
-        // Each band is inclusive at its upper bound, so exactly one image is shown. For example,
-        // 30000 lights index 1, and 30001 lights index 2.
-        if (10000 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GoldList[0].SetActive(true);
-        }
-
-        if (10000 < shopItemInfo.Quantity && 30000 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GoldList[1].SetActive(true);
-        }
-
-        if (30000 < shopItemInfo.Quantity && 50000 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GoldList[2].SetActive(true);
-        }
-
-        if (50000 < shopItemInfo.Quantity && 100000 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GoldList[3].SetActive(true);
-        }
-
-        if (100000 < shopItemInfo.Quantity && 200000 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GoldList[4].SetActive(true);
-        }
-
-        if (200000 < shopItemInfo.Quantity)
-        {
-            this.sprite_GoldList[5].SetActive(true);
-        }
+        // Each band is inclusive at its upper bound, so exactly one image is shown. With the
+        // default bounds, 30000 lights index 1, and 30001 lights index 2.
+        int bandIndex = GetGoldBandIndex(shopItemInfo.Quantity);
+        this.sprite_GoldList[bandIndex].SetActive(true);
 
         if (0 < shopItemInfo.BonusQuantity)
         {
@@ -105,6 +96,26 @@
         
     }
 
+    // Returns the index of the first band whose upper bound the quantity does not exceed, or the
+    // index past the last bound when the quantity exceeds them all. Missing bounds mean one band.
+    private int GetGoldBandIndex(int quantity)
+    {
+        if (null == goldBandUpperBounds)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < goldBandUpperBounds.Length; ++i)
+        {
+            if (quantity <= goldBandUpperBounds[i])
+            {
+                return i;
+            }
+        }
+
+        return goldBandUpperBounds.Length;
+    }
+
     #region UIEvnetHandeler
     private void OnClick_BuyGold()
     {
